The tray icon only knows two service states. Once the monitor thread sees the service running, it waits for a stop and nothing else. If the service is paused, the tray keeps the running icon and an enabled "Stop" item that does nothing when clicked. While the service is starting or stopping, the tray still offers the old action, and clicking it is silently ignored. A status caught mid-transition is not checked again for ten seconds. The tray should show every service state promptly, including when the service is unavailable, both in the tooltip and in the start/stop item. That item should be clickable only when clicking it actually does something.

The monitor thread in `monitorServiceState` opens a `ServiceController` and reads `Status`, then takes one of three paths. If the status is `Stopped`, it posts the stopped look (icon 0, "&Start PlayOn") and blocks in `sc.WaitForStatus(ServiceControllerStatus.Running)`. If the status is `Running`, it posts the running look and blocks in `WaitForStatus(ServiceControllerStatus.Stopped)`. Any other status sets icon 0 and sleeps for 10 seconds. A failed query disables the menu item, shows "&Start PlayOn" with icon 0, and sleeps for 30 seconds. Every successful pass also posts `serverMenuItem.Enabled = true`.

The weakness comes from the blocking waits. `WaitForStatus` only returns when the service reaches the one status it was given. Once the thread waits for `Stopped`, it cannot notice that the service went to `Paused`. In that case the icon stays at index 1 and the item stays "&Stop PlayOn" and enabled. Clicking it reaches `startStopServer`, which only acts on `Running` or `Stopped`, so the click does nothing and logs nothing.

The same wait hides the transitional states. Suppose the service is stopped and someone starts it. The tray keeps showing "&Start PlayOn", enabled, for the whole `StartPending` phase, and a second click is swallowed the same way. Suppose instead the first query happens to land on a pending state. The thread then sleeps a full 10 seconds before looking again, even if the service finished its transition a moment later.

The tooltip never changes at all. It is set once to "PlayOn Media Server" in the constructor. Hovering over the icon therefore tells the user nothing, and the only status signals are the choice between two icons and the start/stop item text.

I want the monitor to track the actual status instead of waiting for one expected status. The loop becomes a plain poll. A new helper, `queryServiceStatus`, returns a `ServiceControllerStatus?`, with null meaning the query failed. The loop compares the result with the status the tray last showed, and posts one UI update only when they differ. Then it sleeps for an interval chosen by the status: 250 ms for the four pending states, 1000 ms for stable states, and 30000 ms when the service is unavailable. The 30-second retry for a missing service stays exactly as it was.

The code suggests another approach: keep `WaitForStatus` and add a timeout so it wakes up now and then. I reject it. It still watches for only one target status, so it must re-query after every timeout anyway. It would also bring in `System.ServiceProcess.TimeoutException`, whose name clashes with `System.TimeoutException` in this file. Internally, `WaitForStatus` is itself a loop that refreshes every 250 ms, so my own poll costs about the same. The only difference is a stable-state delay of up to a second before a change appears, which is fine for a tray icon.

All the UI work moves into `showServiceStatus`, which runs on the UI thread through `messageLoop.Post`. It sets `IconIndex` to 1 only for `Running` and to 0 for everything else, as the current branches already do. It sets the item text from `serverMenuText` and the tooltip to "PlayOn Media Server - " plus `describeStatus`. It enables the item only for `Running` or `Stopped`, the same two states that `startStopServer` acts on. That keeps the menu and the click handler consistent.

The texts are as follows. Null and `Stopped` keep "&Start PlayOn". `Running` keeps "&Stop PlayOn". The pending states read "Starting PlayOn...", "Stopping PlayOn...", "Pausing PlayOn..." and "Resuming PlayOn...". `Paused` reads "PlayOn Paused". In the tooltip, the states are described as Stopped, Running, Starting, Stopping, Pausing, Paused and Resuming, and the unavailable case as "Not Available". The longest tooltip is "PlayOn Media Server - Not Available", at 35 characters, which stays under the usual tray tooltip limit.

Here is the first example. The service is running and an administrator pauses it. Today the thread stays blocked waiting for `Stopped`. The tray shows icon 1 with an enabled "&Stop PlayOn" until the service eventually stops. With the new loop, the next poll, at most a second later, reads `Paused`, which differs from the shown `Running`. It posts icon 0, the disabled text "PlayOn Paused" and the tooltip "PlayOn Media Server - Paused". Resuming goes through `ContinuePending` and shows "Resuming PlayOn...", then returns to the running look.

Here is the second example. The service is stopped and the user clicks "&Start PlayOn". Today the item stays "&Start PlayOn" and enabled until the wait for `Running` returns. With the new loop, `StartPending` appears within a second as a disabled "Starting PlayOn..." item with the tooltip "... - Starting". Polling then drops to 250 ms, so the switch to "&Stop PlayOn" follows closely on the real transition.

Several edge cases need care. The status variable is declared inside the loop body, so each anonymous delegate captures the value of its own pass, not a later one. Nullable comparison treats two nulls as equal, so a service that stays missing posts only once. A separate `statusShown` flag makes the very first pass post even when that first status is null. Otherwise a missing service would leave the constructor's enabled "&Start PlayOn" in place.

If `Post` throws, perhaps because the tray is being torn down, the flags are not updated and the thread keeps running. `showServiceStatus` swallows exceptions the same way `Hide` does, because an update can still arrive after `DestroyHandle`. If the status flips twice between polls, such as a fast `StopPending` to `Stopped`, only the final state is shown, which is correct. With updates posted only on change, the UI thread also stops receiving redundant `Enabled = true` posts on every pass.

Some nearby code has to change as well. The service name moves into a `ServiceName` constant that both the monitor and `startStopServer` use. The tooltip prefix becomes `ToolTipBase`, with the same text, so the constructor's initial tooltip is unchanged. The constructor comment that says the thread mostly blocks in `WaitForStatus` becomes false and must be corrected, as must the file header describing the monitor. `startStopServer` gains an else branch that logs an ignored request together with the current status. With the item disabled in those states, that branch is only reached when the status changed after the tray last showed it.

The constructor still builds the same four items in the same order, with "&Start PlayOn" in second place. The existing test on the menu texts therefore keeps passing, because updates only arrive once the message loop pumps. I make `showServiceStatus` internal so the test assembly, which already has internals access, can call it directly. A test should pass each status and null, and pin the resulting item text, the `Enabled` flag, `IconIndex` and the tooltip. It should check in particular that `Paused` and the pending states disable the item and that only `Running` gives icon 1.

@@ -2,10 +2,13 @@
  * Runs a single-instance tray icon that shows whether the Windows service "ValnoTo Server" is
  * stopped or running, and launches SettingsManager.exe to start it, stop it or open settings. Main
  * hands its arguments to an already running instance and returns if one exists; otherwise it
- * builds the tray, menu and a background monitor thread. The monitor thread blocks on service
- * status changes and posts icon and menu updates through a synchronization context created on the
- * UI thread. Icon index 0 means stopped and index 1 means running. A "close" message from a later
- * launch, or the Close menu item, removes the icon and exits.
+ * builds the tray, menu and a background monitor thread. The monitor thread polls the service
+ * status and, whenever it differs from what the tray shows, posts icon, menu and tooltip updates
+ * through a synchronization context created on the UI thread. Starting, stopping, pausing and
+ * unavailable states are shown in the tooltip and menu, and the start/stop item is enabled only
+ * when the service is stopped or running. Icon index 0 means any state but running and index 1
+ * means running. A "close" message from a later launch, or the Close menu item, removes the icon
+ * and exits.
  */
 using System;
 using System.Collections;
@@ -122,13 +125,36 @@
 		/// </summary>
 		private SynchronizationContext messageLoop = null;
 
+		/// <summary>
+		/// Name of the Windows service whose state the tray shows and controls.
+		/// </summary>
+		private const string ServiceName = "ValnoTo Server";
+		/// <summary>
+		/// Tooltip prefix; the monitor thread appends " - " and the current service state.
+		/// </summary>
+		private const string ToolTipBase = "PlayOn Media Server";
+		/// <summary>
+		/// Milliseconds between status queries while the service is stopped, running or paused.
+		/// </summary>
+		private const int StablePollInterval = 1000;
+		/// <summary>
+		/// Milliseconds between status queries while the service is starting, stopping, pausing
+		/// or resuming, so the tray follows the transition closely.
+		/// </summary>
+		private const int PendingPollInterval = 250;
+		/// <summary>
+		/// Milliseconds before retrying when the status cannot be queried, for example when the
+		/// service does not exist.
+		/// </summary>
+		private const int UnavailablePollInterval = 30000;
+
 		internal PlayOn()
 		{
 			try
 			{
 				systemTray = new SysTray(new Form());
 				messageLoop = new WindowsFormsSynchronizationContext();
-				systemTray.ToolTipText = "PlayOn Media Server";
+				systemTray.ToolTipText = ToolTipBase;
 
 				// create images from embedded resources
 				ArrayList icons = new ArrayList();
@@ -161,7 +187,7 @@
 				systemTray.ShowInSysTray = true;
 
 				// A background thread does not keep the process alive after Exit; it spends most
-				// of its time blocked in WaitForStatus.
+				// of its time asleep between status queries.
 				Thread monitorServiceStateThread = new Thread(monitorServiceState);
 				monitorServiceStateThread.IsBackground = true;
 				monitorServiceStateThread.Priority = ThreadPriority.Lowest;
@@ -175,46 +201,137 @@
 
 		private void monitorServiceState()
 		{
+			// Nothing has been shown yet, so the first pass always posts an update, even when the
+			// service cannot be queried.
+			bool statusShown = false;
+			ServiceControllerStatus? shownStatus = null;
+
 			while(true)
 			{
-				try
-				{
-					using (ServiceController sc = new ServiceController("ValnoTo Server"))
+				// Declared inside the loop so each posted delegate keeps the status of its own
+				// pass.
+				ServiceControllerStatus? status = queryServiceStatus();
+
+				// Only a change is posted; a null status (service unavailable) equals a previous
+				// null status.
+				if (!statusShown || status != shownStatus)
+				{
+					try
 					{
-						sc.Refresh();
-						// Re-enables the menu item after each successful status query, undoing the
-						// disabled state set in the catch block.
-						messageLoop.Post(delegate { serverMenuItem.Enabled = true; }, null);
-
-						if (sc.Status == ServiceControllerStatus.Stopped)
-						{
-							messageLoop.Post(delegate { systemTray.IconIndex = 0; serverMenuItem.Text = "&Start PlayOn"; }, null);
-							// Blocks until the service starts, then updates the UI; the next loop
-							// pass queries the status again.
-							sc.WaitForStatus(ServiceControllerStatus.Running);
-							messageLoop.Post(delegate { systemTray.IconIndex = 1; serverMenuItem.Text = "&Stop PlayOn"; }, null);
-						}
-						else if (sc.Status == ServiceControllerStatus.Running)
-						{
-							messageLoop.Post(delegate { systemTray.IconIndex = 1; serverMenuItem.Text = "&Stop PlayOn"; }, null);
-							sc.WaitForStatus(ServiceControllerStatus.Stopped);
-							messageLoop.Post(delegate { systemTray.IconIndex = 0; serverMenuItem.Text = "&Start PlayOn"; }, null);
-						}
-						else
-						{
-							messageLoop.Post(delegate { systemTray.IconIndex = 0; }, null);
-							// Pending or paused states are polled every 10 seconds.
-							Thread.Sleep(10000);
-						}
+						messageLoop.Post(delegate { showServiceStatus(status); }, null);
+						shownStatus = status;
+						statusShown = true;
 					}
-				}
-				catch
-				{
-					// A failed query, for example when the service does not exist, disables the
-					// menu item and retries after 30 seconds.
-					messageLoop.Post(delegate { serverMenuItem.Text = "&Start PlayOn"; serverMenuItem.Enabled = false; systemTray.IconIndex = 0; }, null);
-					Thread.Sleep(30000);
-				}
+					catch {}
+				}
+
+				Thread.Sleep(pollIntervalFor(status));
+			}
+		}
+
+		/// <summary>
+		/// Returns the current status of the service, or null when it cannot be queried, for
+		/// example because the service does not exist.
+		/// </summary>
+		private static ServiceControllerStatus? queryServiceStatus()
+		{
+			try
+			{
+				using (ServiceController sc = new ServiceController(ServiceName))
+				{
+					sc.Refresh();
+					return sc.Status;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static int pollIntervalFor(ServiceControllerStatus? status)
+		{
+			if (!status.HasValue)
+				return UnavailablePollInterval;
+
+			switch (status.Value)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.StopPending:
+				case ServiceControllerStatus.PausePending:
+				case ServiceControllerStatus.ContinuePending:
+					return PendingPollInterval;
+				default:
+					return StablePollInterval;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Running shows icon 1 and every other state icon 0; the start/stop
+		/// item is enabled only in the two states startStopServer acts on.
+		/// </summary>
+		internal void showServiceStatus(ServiceControllerStatus? status)
+		{
+			try
+			{
+				bool running = (status == ServiceControllerStatus.Running);
+				bool stopped = (status == ServiceControllerStatus.Stopped);
+
+				systemTray.IconIndex = running ? 1 : 0;
+				serverMenuItem.Text = serverMenuText(status);
+				serverMenuItem.Enabled = running || stopped;
+				systemTray.ToolTipText = ToolTipBase + " - " + describeStatus(status);
+			}
+			catch {}
+		}
+
+		private static string serverMenuText(ServiceControllerStatus? status)
+		{
+			if (!status.HasValue)
+				return "&Start PlayOn";
+
+			switch (status.Value)
+			{
+				case ServiceControllerStatus.Running:
+					return "&Stop PlayOn";
+				case ServiceControllerStatus.StartPending:
+					return "Starting PlayOn...";
+				case ServiceControllerStatus.StopPending:
+					return "Stopping PlayOn...";
+				case ServiceControllerStatus.PausePending:
+					return "Pausing PlayOn...";
+				case ServiceControllerStatus.Paused:
+					return "PlayOn Paused";
+				case ServiceControllerStatus.ContinuePending:
+					return "Resuming PlayOn...";
+				default:
+					return "&Start PlayOn";
+			}
+		}
+
+		private static string describeStatus(ServiceControllerStatus? status)
+		{
+			if (!status.HasValue)
+				return "Not Available";
+
+			switch (status.Value)
+			{
+				case ServiceControllerStatus.Stopped:
+					return "Stopped";
+				case ServiceControllerStatus.Running:
+					return "Running";
+				case ServiceControllerStatus.StartPending:
+					return "Starting";
+				case ServiceControllerStatus.StopPending:
+					return "Stopping";
+				case ServiceControllerStatus.PausePending:
+					return "Pausing";
+				case ServiceControllerStatus.Paused:
+					return "Paused";
+				case ServiceControllerStatus.ContinuePending:
+					return "Resuming";
+				default:
+					return status.Value.ToString();
 			}
 		}
 
@@ -222,7 +339,7 @@
 		{
 			try
 			{
-				using(ServiceController sc = new ServiceController("ValnoTo Server"))
+				using(ServiceController sc = new ServiceController(ServiceName))
 				{
 					// Only Running and Stopped trigger an action; the menu text changes later,
 					// when the monitor thread sees the new status.
@@ -248,6 +365,12 @@
 							p.Start();
 						}
 					}
+					else
+					{
+						// The menu item is disabled in these states, so this is reached only when
+						// the status changed after the tray last showed it.
+						PlayOn.Log("Ignoring start/stop request while server is " + describeStatus(sc.Status));
+					}
 				}
 			}
 			catch (Exception ex)
